The score-screen and high-score code repeats itself a lot. The end panel looks up the score component twice and finds the result label separately in each branch. The table update reads the same stored places several times, and every branch ends with its own identical "go back one scene" call, including an else that exists only for that call. Any change to how we return from the game has to be made in four places. Please tidy this so each lookup and the scene return happen once, with the screen texts, the table contents and the flag handling unchanged.

Endbildschirm currently calls GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>() twice: once to build the "Score:" text and again for the comparison with PlayerPrefs "Highscore1". Both branches of that comparison then repeat the same FindGameObjectWithTag("end2") lookup. The only thing that differs between them is the string, "Neuer Highscore" or "Game Over". I want to read the score into one local and find the end2 object once, before the if. The if/else can then set just the text. I type the local with var. That way it matches whatever type scoretext.a has, and the "Score:" text built by ToString stays the same.

Scoremethode has two kinds of repetition. First, it reads "Highscore1" and "Highscore2" more than once. The first branch reads "Highscore2" and "Highscore1" again while shifting entries, after they were already read, or could have been, for the conditions. The second branch reads "Highscore2" for the comparison and again for the shift. Second, and more important, SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1) appears in all three placing branches and in a final else whose only job is that call. The return navigation is not really part of the branching at all. Every path ends with it.

My plan is to read the three places once into locals at the top of the inner block, compare against them, and write the shifted values from them. After the if/else-if chain, I make one LoadScene call, and the empty-purpose else goes away. Reading the locals up front is safe because in the old first branch each GetInt happens before the SetInt of the same key. "Highscore2" is read before "Highscore2" is written, and "Highscore1" before "Highscore1" is written, so the values the locals hold are exactly what the old code stored. In the second branch, "Highscore3" takes the old second place before "Highscore2" is overwritten, which matches the local as well. Reading "Highscore3" in all cases, even when the third branch is not reached, has no side effect.

The one ordering difference is that LoadScene now runs after the flag writes instead of before them. In the first branch the old code called LoadScene and then set endee and endee2 to false. In the second it called LoadScene and then cleared endee2. Unity's synchronous LoadScene probably does not tear down the scene within the call; the load completes on the next frame. So the flags were in practice already being written before the scene changed, and calling LoadScene last gives the same result. It also reads more honestly.

I considered turning the navigation into a separate helper method. With only one call site left, that would just add a name. I also thought about removing the redundant inner braces in Scoremethode. That would re-indent the whole method for no behavioural gain, so I leave the block as it stands.

Take a table of 50, 30, 10 with endee true and a score of 40. Today 40 > 50 is false, and 40 > 30 && endee is true, so "Highscore3" becomes 30, "Highscore2" becomes 40, the scene goes back one index, and endee2 is cleared. With the locals, first is 50, second is 30 and third is 10, so the same branch runs and stores the same 30 and 40, then the single LoadScene fires. With a score of 5 on that table, no branch matches. Before, the else loaded the previous scene; now the trailing call does. On the end panel, a score of 60 against a stored first place of 50 gives "Score:60" and "Neuer Highscore", both before and after.

Other code only holds or looks up Carteneins as a component, and Endbildschirm is called from Update without arguments. Neither signature changes, and the PlayerPrefs key names stay exactly as they are, so saved tables keep loading.

A test should fix the table contents and flag states for a score above first place (the shift and both flags cleared), one between first and second with endee set, one between second and third with endee2 set, one that places nowhere, and one that would place second while endee is false. Each case should also check that exactly one scene load to buildIndex - 1 happens. The existing comments about first-place-only comparison, unset keys reading as 0 and the flag clearing all remain true. I add one comment saying that every path returns to the previous scene.

@@ -16,17 +16,17 @@
         GameObject endpanel = GameObject.FindGameObjectWithTag("end");
         endpanel.GetComponent<RectTransform>().position = new Vector3(240, 400, -5);
         GameObject scores = GameObject.FindGameObjectWithTag("scores");
-        scores.GetComponent<Text>().text = "Score:" + GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a.ToString();
+        var current = GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a;
+        scores.GetComponent<Text>().text = "Score:" + current.ToString();
         // Only first place is compared, so a score that ranks second or third still shows "Game
         // Over".
-        if(GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a > PlayerPrefs.GetInt("Highscore1"))
+        GameObject end = GameObject.FindGameObjectWithTag("end2");
+        if(current > PlayerPrefs.GetInt("Highscore1"))
         {
-            GameObject end = GameObject.FindGameObjectWithTag("end2");
             end.GetComponent<Text>().text = "Neuer Highscore";
         }
         else
         {
-            GameObject end = GameObject.FindGameObjectWithTag("end2");
             end.GetComponent<Text>().text = "Game Over";
         }
     }
@@ -34,38 +34,33 @@
     {
         {
             // Unset keys read as 0, so any positive score fills an empty slot.
-            if (score > PlayerPrefs.GetInt("Highscore1"))
+            int first = PlayerPrefs.GetInt("Highscore1");
+            int second = PlayerPrefs.GetInt("Highscore2");
+            int third = PlayerPrefs.GetInt("Highscore3");
+            if (score > first)
             {
-
-                PlayerPrefs.SetInt("Highscore3", PlayerPrefs.GetInt("Highscore2"));
-
-                PlayerPrefs.SetInt("Highscore2", PlayerPrefs.GetInt("Highscore1"));
-
+                PlayerPrefs.SetInt("Highscore3", second);
+                PlayerPrefs.SetInt("Highscore2", first);
                 PlayerPrefs.SetInt("Highscore1", score);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
                 // Clearing both flags stops later calls from filling lower places.
                 endee = false;
                 endee2 = false;
             }
 
-            else if (score > PlayerPrefs.GetInt("Highscore2") && endee == true)
+            else if (score > second && endee == true)
             {
                 // Example: a table of 50, 30, 10 and a score of 40 gives 50, 40, 30.
-                PlayerPrefs.SetInt("Highscore3", PlayerPrefs.GetInt("Highscore2"));
+                PlayerPrefs.SetInt("Highscore3", second);
                 PlayerPrefs.SetInt("Highscore2", score);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
                 endee2 = false;
             }
-            else if (score > PlayerPrefs.GetInt("Highscore3") && endee2 == true)
+            else if (score > third && endee2 == true)
             {
                 PlayerPrefs.SetInt("Highscore3", score);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
             }
 
-            else
-            {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
-            }
+            // Every path, including a score that places nowhere, returns to the previous scene.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
         }
 
     }
